Egg drawers refuse eggs of a different quality without saying so when the deposit comes from the drawer's deposit-all action or from quick stack. The eggs stay in the inventory, and the player gets no hint why. Only the direct use of a single egg on a drawer shows a message. Every path that refuses eggs from the local player's own inventory should name the quality the drawer holds and how many eggs were kept back. The stored amounts, return values and the existing message text must not change.

Today the only feedback about quality lives in `UseItemPatch.Prefix`. When the drawer does not accept the egg's quality, it calls `user.Message` with "This drawer holds quality {0} eggs" and skips the original. The two bulk paths say nothing. `DepositFromPatch` walks every stack of the prefab and calls `Store`. `Store` returns 0 when `Accepts` fails, so a stack of another quality is silently left in the inventory. `IntoDrawersPatch` does the same across all quick-stack drawers. `DepositFromPatch` cannot tell a refusal for quality apart from a full drawer, because both show up as a 0 from `Store`.

Take a concrete case. The player holds 5 quality 2 eggs, the drawer already holds quality 3 eggs of the same prefab, and the player uses deposit-all. `Store` returns 0, `__result` is 0, and the eggs stay put with no message. Under the new lines, the loop checks `Accepts` itself before calling `Store`. The 5 eggs are counted as kept, and the player sees "This drawer holds quality 3 eggs - 5 kept in inventory". `__result` is still 0 and the inventory is unchanged, as before.

The message should appear only to the player whose inventory it is. `DepositFrom` and `IntoDrawers` take an `Inventory`, not a `Humanoid`. So I add a small `Owner` helper that returns `Player.m_localPlayer` when that player's `GetInventory()` is the same object, and null otherwise. A deposit from some other inventory, such as a container or a creature, then stays silent. `Player` is a `Humanoid`, and `Message(MessageHud.MessageType.Center, ...)` is already called on a `Humanoid` in this file, so the call shape is the same as today's.

The wording belongs in one place, so I add `Refuse(Humanoid, drawer, kept)`. It builds exactly the existing text from `QualityOf(drawer)` and appends " - N kept in inventory" only when `kept` is above 0. `UseItemPatch` calls it with 0, so its message stays character for character what it is now. Its null check on `user` moves into the helper. I considered a separate message for each path, but the text would drift apart. The single-egg path has nothing useful to add as a count anyway, since the egg is still in the player's hand.

In `DepositFromPatch` the pre-check needs care. `Accepts` reads `Count(drawer)`, which changes once the first stack is stored. Calling it per stack inside the loop keeps the current behaviour: an empty drawer takes the first stack, and that stack's quality then fixes which later stacks are refused. Skipped stacks add their `m_stack` to `kept`. `Store` still runs its own `Accepts` check, which is harmless and keeps `Store` safe for its other caller. The comment that said other qualities "return 0 from Store" becomes false and has to be rewritten to describe the pre-check.

`IntoDrawersPatch` is different, because several drawers may be involved and only the leftover matters. I remember the first drawer that refused for quality in `refusedBy`. After the loop, the message is shown only if `refusedBy` is set and `remaining` is still above 0. If a later drawer of the right quality takes everything, the player is not told about a refusal that cost nothing. The count reported is `remaining`, which may partly come from full drawers. "kept in inventory" is still true of all of it. The check happens after the name and `Free` filters, so a full drawer of the other quality is not counted as a refusal. That is acceptable, because it would have taken nothing anyway.

For a quick-stack example, the player has 8 quality 1 eggs. Drawer A holds quality 2 with room, and drawer B holds quality 1 with room for 3. Today A returns 0, B takes 3, `__result` is 3 and nothing is said. With the change, A is skipped before `Store` and remembered, B takes 3, `remaining` is 5, and the player sees "This drawer holds quality 2 eggs - 5 kept in inventory". `__result` is 3 in both cases.

Ground pickups through `StoreInDrawerPatch` and `FindDrawerPostfix` get no message. They have no owning inventory, and a message every time a dropped egg rolls near the wrong drawer would be noise. `DropContents`, `GiveTo` and `Suits` do not refuse anything from an inventory, so they stay as they are. The header comment at the top of the class gains one line noting that refused deposits are reported.

Nothing a caller sees changes except the new center message. `QualityOf` is untouched, `PatchFindDrawer` is untouched, and no stored key or setting is involved. The return values of `DepositFrom` and `IntoDrawers` stay what they are, because the pre-check only skips calls that would have returned 0.

A test should pin down several things. `DepositFrom` with a mismatched quality still returns 0 and leaves the stack count intact. A mixed inventory stores the accepted stack and leaves the other one in place. `IntoDrawers` returns the same total as before when one drawer refuses and another accepts. The existing `QualityOf` assertions should keep holding: 3 after use, 3 after deposit, and 2 for the emptied drawer. The message itself depends on a live `Player`, so it is probably easier to check that `Owner` returns null for an inventory that belongs to no local player.

@@ -11,6 +11,8 @@
     // A drawer keeps eggs of exactly one quality: depositing, quick stack, drop collection, hover/name
     // and drops all treat the quality as part of what is stored. Drawers hold any amount of a prefab,
     // so distinguishing qualities needs one remembered number per drawer, kept in the drawer's ZDO.
+    // A deposit from the local player's inventory that a drawer refuses for quality tells the player
+    // which quality the drawer holds and how many eggs stayed behind.
     internal static class BetrEggs
     {
         /// <summary>
@@ -140,6 +142,22 @@
             return stored;
         }
 
+        // The local player when inv is that player's own inventory, null for any other inventory.
+        private static Humanoid Owner(Inventory inv)
+        {
+            var player = Player.m_localPlayer;
+            return player != null && inv != null && player.GetInventory() == inv ? player : null;
+        }
+
+        // Tells who that the drawer holds another quality; kept above 0 adds how many eggs stayed.
+        private static void Refuse(Humanoid who, object drawer, int kept)
+        {
+            if (who == null) return;
+            var text = string.Format("This drawer holds quality {0} eggs", QualityOf(drawer));
+            if (kept > 0) text += string.Format(" - {0} kept in inventory", kept);
+            who.Message(MessageHud.MessageType.Center, text);
+        }
+
         // --- a drawer in reach of a dropped egg -----------------------------------
 
         // The drawer Collector found for a dropped egg is dropped again when it keeps another quality.
@@ -264,8 +282,7 @@
                 // Clamped to at least 1, the same way the stored quality is read and written.
                 __state = Mathf.Max(1, item.m_quality);
                 if (Accepts(__instance, __state)) return true;
-                if (user != null)
-                    user.Message(MessageHud.MessageType.Center, string.Format("This drawer holds quality {0} eggs", QualityOf(__instance)));
+                Refuse(user, __instance, 0);
                 // The original UseItem is skipped and the use is reported as failed, so the egg
                 // stays in the player's hands.
                 __result = false;
@@ -290,15 +307,22 @@
             {
                 if (inventory == null || !EggPrefab(prefabName)) return true;
                 var total = 0;
+                var kept = 0;
                 // The list is copied because Store removes items from the inventory during the
                 // loop.
                 foreach (var stack in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
                 {
                     if (stack.m_equipped || stack.m_dropPrefab == null || stack.m_dropPrefab.name != prefabName) continue;
-                    // Stacks of another quality return 0 from Store and stay in the inventory. The
-                    // first stored stack fixes the quality for the ones that follow.
+                    // Stacks of another quality are skipped, counted as kept and stay in the
+                    // inventory. The first stored stack fixes the quality for the ones that follow.
+                    if (!Accepts(__instance, stack.m_quality))
+                    {
+                        kept += stack.m_stack;
+                        continue;
+                    }
                     total += Store(__instance, inventory, stack, prefabName, stack.m_stack);
                 }
+                if (kept > 0) Refuse(Owner(inventory), __instance, kept);
                 __result = total;
                 // The original DepositFrom is always skipped for egg prefabs, even when nothing
                 // was stored.
@@ -318,6 +342,9 @@
                 var prefab = item.m_dropPrefab.name;
                 var remaining = item.m_stack;
                 var stored = 0;
+                // The first drawer that refused the egg for its quality, named to the player when
+                // eggs are left over.
+                object refusedBy = null;
                 // Drawers is a static field, read with a null target; if it is not an IList,
                 // nothing is stored and the result is 0.
                 var all = quickDrawers.GetValue(null) as IList;
@@ -330,12 +357,18 @@
                         // they are skipped along with non-Unity entries.
                         if (unity == null) continue;
                         if (Name(drawer) != prefab || Free(drawer) <= 0) continue;
-                        // Store may take less than asked, or nothing for another quality;
-                        // remaining carries the rest to the next drawer.
+                        if (!Accepts(drawer, item.m_quality))
+                        {
+                            if (refusedBy == null) refusedBy = drawer;
+                            continue;
+                        }
+                        // Store may take less than asked; remaining carries the rest to the next
+                        // drawer.
                         var done = Store(drawer, source, item, prefab, remaining);
                         remaining -= done;
                         stored += done;
                     }
+                if (refusedBy != null && remaining > 0) Refuse(Owner(source), refusedBy, remaining);
                 __result = stored;
                 return false;
             }
